The simulator can only find a gift by its exact id, so a streamer testing a gift has to know the number behind it even though the gift list shows names. The simulator should also accept the gift's name, without caring about case or stray spaces. When two gifts share a name, it should not pick one at random and should still require the id.

`findGift` is a single `MapModule.TryFind` on the catalog's map, which is keyed by gift id. The simulator resolves the gift a command names through a function that wraps `findGift`. Any text that is not an id therefore comes back as None, and the simulator probably reports it as an unknown gift. The catalog already holds every name it has learned, both from the room's list and from `learn` during a live. The only gap is the lookup.

I keep the id lookup first and unchanged, and only try names when it misses. That way every call that works today gets the same answer, and an id can never be shadowed by a gift whose name happens to look like it. I also keep the signature and the parameter name, because the simulator passes `findGift` positionally through a delegate and should not need to change. The other obvious approach would be to build a second name-keyed map inside `GiftCatalog` and keep it in sync in `learn` and `withRoomList`. That touches stored state and the catalog's own module for a lookup the streamer types occasionally, so a linear pass over the catalog's `Values` is enough.

Names are compared through a small normaliser, `nameKey`, that trims and lowercases with the invariant culture. " Rose " and "rose" therefore match "Rose". A blank query normalises to "" and returns None straight away. Without that check it would match every gift whose name is still empty, which `learn` allows when an event carries an id but no name. If a second gift with the same normalised name turns up during the pass, the result is None instead of whichever gift the map happens to iterate first, so the streamer falls back to the id. Simulated gifts never enter the catalog, because `learn` skips them, so they cannot be matched by name. None is returned as null, as `relayLine` already does for its options.

Take a catalog holding id "5655" named "Rose" and id "7934" named "Heart Me". Today `findGift(state, "5655")` gives Rose, and "rose", "Heart Me" and "heart me " all give None. After the change "5655" still gives Rose, "rose" gives Rose and "heart me " gives Heart Me. If the catalog also holds id "9001" named "rose", then "rose" gives None under the new code, while "9001" and "5655" still each give their own gift.

A test should pin down the following. The id still wins over a name equal to another gift's id. Case and surrounding spaces are ignored. A name shared by two gifts yields None. An empty or whitespace-only query yields None even when a nameless gift is in the catalog. No other function in the engine needs to change. The doc comment on `findGift` should say it takes an id or a name.

@@ -184,6 +184,9 @@
         bool same = known != null && known.Name == info.Name && known.Coins == info.Coins && known.Image == info.Image && known.Type == info.Type;
         return same ? catalog : new GiftCatalog.Catalog(catalog.gifts.Add(info.Id, info), catalog.updated, catalog.source);
     }
+
+    /// <summary>A gift name as the streamer may type it: case and surrounding spaces do not count.</summary>
+    static string nameKey(string name) => name.Trim().ToLowerInvariant();
 
     /// <summary>A text field that may come as a JSON string or number; empty when absent.</summary>
     static string text(JsonNode node, string name) =>
@@ -270,5 +273,23 @@
         }
     }
 
-    public static FSharpOption<Live.GiftInfo> findGift(State state, string giftId) => MapModule.TryFind(giftId, state.gifts.gifts);
+    /// <summary>
+    /// The gift with this id or, failing that, the one gift with this name. A name two gifts share
+    /// finds nothing, so the streamer has to use the id; an empty name finds nothing either.
+    /// </summary>
+    public static FSharpOption<Live.GiftInfo> findGift(State state, string giftId)
+    {
+        FSharpOption<Live.GiftInfo> byId = MapModule.TryFind(giftId, state.gifts.gifts);
+        if (byId != null) return byId;
+        string wanted = nameKey(giftId);
+        if (wanted == "") return null;
+        Live.GiftInfo match = null;
+        foreach (Live.GiftInfo info in state.gifts.gifts.Values)
+        {
+            if (nameKey(info.Name) != wanted) continue;
+            if (match != null) return null;
+            match = info;
+        }
+        return match == null ? null : FSharpOption<Live.GiftInfo>.Some(match);
+    }
 }
